Bars that size their filler through its anchors can only grow sideways. The filler's right edge follows the value and its top edge is always pushed to full height, so an upright bar, such as a tall energy column, comes out as a full-height block that gets wider.

Let a designer choose in the inspector, per bar, that an anchored filler grows upwards instead. The minimum anchor should then act as a minimum height, and both animated and immediate updates should respect the choice. Existing bars must look and behave exactly as they do now without being touched.

Anchored mode exists so that a filler can be resized as a rectangle instead of being revealed through Image.fillAmount. At present it does that along one axis only. Both the animated and the immediate branch build the target as a Vector2 whose x is the fill, floored at _AnchorBase, and whose y is the constant 1. The field's own summary says as much when it speaks of anchorMax.x.

The constant is what blocks upright bars. Take a fill of 0.6 with an _AnchorBase of 0.1: the target is (0.6, 1). On a tall, narrow bar that means the filler reaches the very top and covers sixty per cent of the width, which reads as a full bar drawn too thin. Nothing in the inspector can correct this, because every update writes the whole vector and overwrites whatever y anchor was authored.

The other mode does not have this gap in the same way. Image.fillAmount follows the fill method and origin set on the Image, so a vertical fill is already a matter of configuring Unity's component. Telling people to switch to that mode is not a real answer, though: a filled image is clipped, while an anchored one is resized, and that difference is presumably why someone picks anchored mode. The choice of axis therefore belongs next to _AnchorFill.

I want a plain boolean for this, hidden in the inspector along with _AnchorBase when anchored mode is off. An enum of four directions is tempting, but growing leftwards or downwards would mean moving anchorMin rather than anchorMax, with the base counted from the opposite edge. That is a larger behaviour with its own questions. Right and up both work by moving anchorMax, so one flag covers them with no new concept, and false is the natural default for bars already saved in scenes and prefabs.

The floor expression is written twice today, once per branch. Adding an axis choice to each copy would give two places that can drift apart, and a bar that animates along one axis and snaps along the other would be an ugly bug to track down. I prefer to compute the target anchor in one small private method that applies the floor and then places the result on the chosen axis, with 1 on the other. Both branches then ask for the same value, and the tween keeps its 0.3 seconds.

With the flag on, the earlier example gives (1, 0.6): full width, sixty per cent of the height. A fill of 0.05 with a base of 0.1 gives (0.1, 1) under the present lines and still does with the flag off; with it on, the result is (1, 0.1), so the base becomes a minimum height. A fill of exactly 0.1 is not below the base and passes through unchanged, because the comparison stays strict. A full bar gives (1, 1) either way.

Existing callers need nothing. HeroManaDetail passes its animate argument through to SetFill and ChestFillBar sometimes leaves it out, so both branches are in real use, and neither class has to know about the axis. The signature of SetFill stays as it is, since orientation is a property of how the bar is laid out and not of a single update. The label calls next to the sizing code are not involved.

There are limits worth stating in the field's comment. The flag only matters in anchored mode; with _AnchorFill off, fillAmount is still what gets set. Only anchorMax is written, so the filler's lower anchor and offsets remain the designer's responsibility, as the left side is now. The header comment and the _AnchorFill summary both mention only the right anchor or x, so they have to be reworded too. I also still have to check that the ConditionalHide drawer copes with a boolean field as well as it does with the float; it probably does.

A test should pin the immediate path first, since it needs no waiting: fills of 0.6 and 0.05 with a base of 0.1, with the flag off and on, comparing the whole anchorMax vector and not just the moving component. The flag-off cases guard existing bars. One animated case per orientation, completed before asserting, should end on the same vector as its immediate counterpart. A last case with anchored mode off and the flag on should show that fillAmount receives the fill and the anchors are left alone.

@@ -2,7 +2,8 @@
  * Drives a UI progress bar and its text label from an integer value and a maximum. SetFill works
  * out a fill fraction capped at 1, writes "value/max" to the label, and then sizes the filler
  * image. It either tweens the filler or sets it at once, and it uses either the RectTransform's
- * right anchor (anchored mode) or the Image fill amount. OwerideLabel flags the label as
+ * right anchor, or its top anchor for a vertical bar (anchored mode), or the Image fill amount.
+ * OwerideLabel flags the label as
  * overridden and writes custom text to it.
  */
 using DG.Tweening;
@@ -23,12 +24,21 @@
         public Image _FillerImage;
 
         /// <summary>
-        /// When true, the filler is sized through its RectTransform anchorMax.x instead of
-        /// Image.fillAmount, and _AnchorBase is the lowest anchor it may shrink to.
+        /// When true, the filler is sized through its RectTransform anchorMax instead of
+        /// Image.fillAmount, and _AnchorBase is the lowest anchor it may shrink to. The anchor
+        /// moves along x, or along y when _AnchorVertical is set.
         /// </summary>
         public bool _AnchorFill;
         [ConditionalHide("_AnchorFill")]
         public float _AnchorBase;
+
+        /// <summary>
+        /// When true, an anchored filler grows upwards instead of to the right, and _AnchorBase
+        /// is its minimum height. Only anchorMax is written, so the filler's lower anchor stays
+        /// as authored. Has no effect when _AnchorFill is off.
+        /// </summary>
+        [ConditionalHide("_AnchorFill")]
+        public bool _AnchorVertical;
 
         public int Value;
         public void SetFill(int value, int maxValue, bool animate = false, int difference = 1)
@@ -47,11 +57,10 @@
             {
                 _BarLabel.AnimateAddCount((string.Format("{0}/{1}", value, maxValue)), difference);
 
-                // Anchor x is floored at _AnchorBase, so a base of 0.1 and a fill of 0.05 gives
-                // 0.1. Both animated paths run for 0.3 seconds.
+                // Both animated paths run for 0.3 seconds.
                 if (_AnchorFill)
                     _FillerImage.GetComponent<RectTransform>()
-                        .DOAnchorMax(new Vector2(fill < _AnchorBase ? _AnchorBase : fill, 1), 0.3f);
+                        .DOAnchorMax(GetFillerAnchorMax(fill), 0.3f);
                 else _FillerImage.DOFillAmount(fill, 0.3f);
             }
             else
@@ -59,10 +68,22 @@
                 _BarLabel.SetCount((string.Format("{0}/{1}", value, maxValue)));
 
                 if (_AnchorFill)
-                    _FillerImage.GetComponent<RectTransform>().anchorMax =
-                        new Vector2(fill < _AnchorBase ? _AnchorBase : fill, 1);
+                    _FillerImage.GetComponent<RectTransform>().anchorMax = GetFillerAnchorMax(fill);
                 else _FillerImage.fillAmount = fill;
             }
+        }
+
+        /// <summary>
+        /// Works out the filler's anchorMax in anchored mode. The axis that does not follow the
+        /// fill is always stretched to 1.
+        /// </summary>
+        private Vector2 GetFillerAnchorMax(float fill)
+        {
+            // The moving anchor is floored at _AnchorBase, so a base of 0.1 and a fill of 0.05
+            // gives 0.1.
+            var anchor = fill < _AnchorBase ? _AnchorBase : fill;
+
+            return _AnchorVertical ? new Vector2(1, anchor) : new Vector2(anchor, 1);
         }
 
         public void OwerideLabel(string label)
